Creating an enumeration value with descriptive text means building the description separately and passing it in, which clutters every list of enumerated values. Let callers give the binary value, language and text in one call on the configuration factory, without affecting existing callers or implementers.

The described form of CreateEnumeration accepts a binary value and a finished IDescription. A caller that only holds plain text must therefore call CreateDescription first and hand over the result. InstrumentSpecificationFactory already makes that CreateDescription(language, description) call for its own purposes, so the pairing of a language and a text is a normal way to start. For an enumerated parameter the step probably repeats for every value, and the nesting hides the three strings that matter.

The obvious place for a three-string form is the interface, next to the existing member. However, InstrumentConfigFactory implements that interface, and a new abstract member would stop it compiling until it gained a matching method. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check for this project. An extension method needs neither. It consists purely of two calls the interface already offers, so any implementation gets it and keeps control over how both objects are built.

Today factory.CreateEnumeration("0", "en", "Off") does not compile, and the caller writes factory.CreateEnumeration("0", factory.CreateDescription("en", "Off")). With the new form the first call compiles and does exactly what the second does. A call such as factory.CreateEnumeration("0", description) still binds to the interface member, because instance methods win and the argument count differs. The strings pass through unchecked, so an empty text or an unusual language is treated however the implementation already treats it.

Extension methods are easy to overlook, so the documentation of the two-argument member should point to the shorter form. Callers also need the Factories namespace in scope, which code that reaches the factory only through a property may not have yet. A test should use a substitute factory and pin down that the language and text reach CreateDescription in that order, that the resulting description goes on with the unchanged binary value, and that the returned enumeration is the one the factory produced.

@@ -129,6 +129,7 @@
         /// <returns>
         /// An instance of <see cref="IEnumeration" />.
         /// </returns>
+        /// <seealso cref="InstrumentConfigFactoryExtensions.CreateEnumeration(IInstrumentConfigFactory, string, string, string)" />
         IEnumeration CreateEnumeration(string binaryValue, IDescription description);
 
         /// <summary>
@@ -325,4 +326,25 @@
         /// <param name="type">The packet type.</param>
         IGenericPackageDefinition CreateGenericPackageDefinition(string type);
     }
+
+    /// <summary>
+    /// Provides shorthand creation methods for every <see cref="IInstrumentConfigFactory" />.
+    /// </summary>
+    public static class InstrumentConfigFactoryExtensions
+    {
+        /// <summary>
+        /// Creates an enumeration together with its description.
+        /// </summary>
+        /// <param name="factory">The factory that creates the enumeration and the description.</param>
+        /// <param name="binaryValue">The binary value.</param>
+        /// <param name="language">Name of the language.</param>
+        /// <param name="description">The description text.</param>
+        /// <returns>
+        /// An instance of <see cref="IEnumeration" />.
+        /// </returns>
+        public static IEnumeration CreateEnumeration(this IInstrumentConfigFactory factory, string binaryValue, string language, string description)
+        {
+            return factory.CreateEnumeration(binaryValue, factory.CreateDescription(language, description));
+        }
+    }
 }
